The startup news tests cover a server that offers a mandatory update and a server that does not answer at all. The everyday case is missing: the server answers that there is nothing newer. The test server cannot give that answer today, and no test can tell whether the program asked it anything.

Please cover a start with no update on offer. No update popup may show, the server must really have been asked, and an update published later that day must still pop up. The repeated start with an already shown version should also prove that it asked.

The announcement server in these tests has exactly one answer. Its body is built with hasUpdate set to true and isMandatory set to true as literals, and only latestVersion comes from a property. A test can therefore move from one update to another, but it can never make the server say that nothing is newer. That is the answer most starts of the program probably get, and it is an answer no test can produce.

The closest thing today is the test where nothing listens on the reserved port. It starts the news, polls until the run completes, tolerates a holiday greeting and then checks that the window is still visible. That pins down a failed request. It says nothing about a request that succeeds and brings back a quiet answer, which most likely takes a different path through the program's startup code.

Setting LatestVersion to an old number is not enough. With LatestVersion at "3.6.0" the present body reads hasUpdate true, isMandatory true, latestVersion "3.6.0", which is a mandatory update to an old version. That answer contradicts itself, and whatever the program did with it would prove little. The flag has to be under the test's control along with the version.

So I give the server a HasUpdate property that defaults to true. Left alone, it produces the same body as before: hasUpdate true, isMandatory true, latestVersion "99.0.0". With HasUpdate false and LatestVersion "3.6.0", the body becomes hasUpdate false, isMandatory false, latestVersion "3.6.0". I tie isMandatory to the same property, because an update that does not exist cannot be mandatory and a second switch would only make nonsensical combinations possible.

I use "3.6.0" because it is probably the version the program reports for itself, and it only has to be no newer than the running one. If the program's version moves on later, "3.6.0" is simply older and the case still holds. Having the flag and the version agree also means the test does not care which of the two the startup code goes by. The title and update text stay as fixed strings, so the quiet answer still carries them; a popup triggered by the mere presence of a title would be caught as well.

The second gap is that silence proves nothing on its own. A start without a popup looks the same whether the server said no, the request went to a wrong route, or it was never sent. I therefore let the server count the requests it receives. The count goes up right after GetContextAsync returns and before the body is written, so by the time the program has an answer in hand the request is already included.

The listening loop runs inside Task.Run while the tests read the count from their own thread. I increment it with Interlocked and read it with Volatile, which is enough for one number that only grows. The tests compare it with "greater than" and never with an exact figure. How many calls one start makes is the program's own business, and a retry or a second call under the same prefix must not turn these tests red.

The existing daily-popup test benefits from the count too. Its second start, with "99.0.0" already shown, is expected to leave OwnedWindows empty. That check would also pass if the second start never contacted the server. It must contact it, because the next step relies on a newer version being noticed on the same day. I take the count before that start and require a larger one afterwards. The ten-second bound and the empty-window check both stay.

The polling loop in the no-server test is exactly what the new case needs: nothing may show except a holiday greeting, and a greeting has to be closed or the run may never finish. Copying it would leave two versions of the holiday rule to keep in step, so I move it into a helper, StartWithoutUpdateNews, that both tests call. It keeps the assertion that HolidayService has a holiday for today whenever a popup appears, and it keeps the check that the main window is visible at the end.

The helper also gains one check. The present loop looks for a popup only while the run is incomplete, so a popup opened just as the run ends would be missed. After awaiting the run I assert that no UpdatePopupWindow is left among the owned windows. This assumes that a run does not complete while its popup is still open, which is probably how the startup code behaves; the repeated start in the daily test already makes a similar assumption when it expects OwnedWindows to be empty after awaiting the run.

The new test then has two halves. First the server answers with no update, the helper runs the start to its end, and the request count must be above zero. Then the same server switches to HasUpdate true with a newer version, and a second start must show the popup. The second half matters because the popup is limited to once a day per version, and a quiet start that used up that day's turn would hide a real update until tomorrow.

For the second half I use version "99.2.0" and not the default "99.0.0". The main view model is probably shared by all tests in the process, so LatestVersion could already be "99.0.0" from the daily test, and an equality check on that value could pass on leftovers. No other startup step in these places uses "99.2.0", so finding it in Main.LatestVersion shows that the changed answer got through. I do not assert that HasNews is false after the quiet start, for the same reason: an earlier test may have left it true.

I also make no claim about the stored update record after the quiet start. On a holiday the greeting may well write something of its own there, and I would have to check that before pinning it down. That the next update still pops up is the consequence a user would notice, and it holds regardless of what the record contains.

Having the server return an error status would be another useful answer, but it raises a different question, namely how the program treats a broken server, and I keep it out of this change. Because HasUpdate defaults to true and LatestVersion keeps its default, the daily-popup test still creates the server with no arguments and gets the answer it gets today. The comments that describe the server as always offering a mandatory update stop being true, so I reword them to match.

@@ -289,12 +289,25 @@
         Assert.False(App.ServiceProvider.GetService<GlobalSetting>().EnableManufacturerEntry);
     }
 
-    /// <summary>Answers HttpHelper's announcement route: a mandatory update to LatestVersion.</summary>
+    /// <summary>Answers HttpHelper's announcement route: a mandatory update to LatestVersion, or no
+    /// update at all when HasUpdate is false.</summary>
     private sealed class AnnouncementServer : IDisposable
     {
         private readonly HttpListener listener = new();
 
+        /// <summary>Counted up on the listening task and read by the tests.</summary>
+        private int requests;
+
         public string LatestVersion { get; set; } = "99.0.0";
+
+        /// <summary>False makes the server answer that nothing newer is on offer.</summary>
+        public bool HasUpdate { get; set; } = true;
+
+        /// <summary>
+        /// How many requests have arrived so far, so a test can tell a quiet answer from a request
+        /// that was never sent.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public AnnouncementServer()
         {
@@ -302,8 +315,8 @@
             // port reserved by the module initializer.
             listener.Prefixes.Add(AppConfig.ServerUrl + "/api/announcement/");
             listener.Start();
-            // Every request gets the same JSON, a mandatory update to LatestVersion; the version
-            // is read per request, so a test can change it between calls.
+            // Every request is counted and gets the same kind of JSON; HasUpdate and LatestVersion
+            // are read per request, so a test can change them between calls.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -311,9 +324,11 @@
                     try
                     {
                         var context = await listener.GetContextAsync();
+                        // Counted before the answer goes out, so whoever has the answer is included.
+                        Interlocked.Increment(ref requests);
                         var body = JsonSerializer.SerializeToUtf8Bytes(new
                         {
-                            hasUpdate = true, isMandatory = true, latestVersion = LatestVersion,
+                            hasUpdate = HasUpdate, isMandatory = HasUpdate, latestVersion = LatestVersion,
                             title = "New Version Available!", updateContent = "1. Faster reads.",
                         });
                         await context.Response.OutputStream.WriteAsync(body);
@@ -333,6 +348,30 @@
     private static Task StartupNews() => (Task)typeof(App)
         .GetMethod("InitializeAndShowUpdatePopupAsync", BindingFlags.Instance | BindingFlags.NonPublic)!
         .Invoke(Application.Current, null)!;
+
+    /// <summary>
+    /// Runs the startup news to its end where no update is due, and checks that no update popup
+    /// shows and that the main window stays up.
+    /// </summary>
+    private static async Task StartWithoutUpdateNews(MainWindow window)
+    {
+        var run = StartupNews();
+        while (!run.IsCompleted)
+        {
+            // only a holiday greeting may show
+            if (window.OwnedWindows.OfType<UpdatePopupWindow>().FirstOrDefault() is { } greeting)
+            {
+                // A popup is allowed only when HolidayService has a holiday for today.
+                Assert.NotNull(HolidayService.Instance.CheckTodayHoliday());
+                greeting.Close();
+            }
+            await Task.Delay(25);
+        }
+        await run;
+        // Catches a popup that opened after the last look inside the loop.
+        Assert.Empty(window.OwnedWindows.OfType<UpdatePopupWindow>());
+        Assert.True(window.IsVisible);
+    }
 
     private static async Task NewsWithData(Func<MainWindow, Task> body)
     {
@@ -379,7 +418,10 @@
 
             // The same version a second time shows no popup; the 10 s bound makes a hang fail
             // instead of blocking.
+            int asked = server.Requests;
             await StartupNews().WaitAsync(TimeSpan.FromSeconds(10));
+            // The server was asked again, so the popup stayed away because of the version.
+            Assert.True(server.Requests > asked);
             Assert.Empty(window.OwnedWindows);
 
             // A newer version shows the popup again the same day and updates the record.
@@ -398,20 +440,31 @@
         {
             // Nothing answers on the reserved port in this test, so the announcement request
             // fails.
-            var run = StartupNews();
-            while (!run.IsCompleted)
-            {
-                // only a holiday greeting may show
-                if (window.OwnedWindows.OfType<UpdatePopupWindow>().FirstOrDefault() is { } greeting)
-                {
-                    // A popup is allowed only when HolidayService has a holiday for today.
-                    Assert.NotNull(HolidayService.Instance.CheckTodayHoliday());
-                    greeting.Close();
-                }
-                await Task.Delay(25);
-            }
-            await run;
-            Assert.True(window.IsVisible);
+            await StartWithoutUpdateNews(window);
         });
     }
+
+    [AvaloniaFact]
+    public async Task With_no_update_on_the_server_no_popup_shows_until_one_is_published()
+    {
+        await NewsWithData(async window =>
+        {
+            // The server is up and answers, but has nothing newer than the running version.
+            using var server = new AnnouncementServer { HasUpdate = false, LatestVersion = "3.6.0" };
+
+            await StartWithoutUpdateNews(window);
+            // The quiet start followed from an answer, not from a request that was never sent.
+            Assert.True(server.Requests > 0);
+
+            // The quiet start must not use up the day's popup: an update published later the same
+            // day still shows. No other test uses this version, so a leftover cannot match it.
+            server.LatestVersion = "99.2.0";
+            server.HasUpdate = true;
+            var next = StartupNews();
+            (await WaitFor(() => window.OwnedWindows.OfType<UpdatePopupWindow>().FirstOrDefault())).Close();
+            await next;
+            Assert.True(Main.HasNews);
+            Assert.Equal("99.2.0", Main.LatestVersion);
+        });
+    }
 }
